Bulk changes to a static rule mishandle awkward input. Removing workstations reports failure when the same workstation is requested twice, even though everything requested is gone. If reading the supplied collection fails partway, an add or remove is left half done. Repeats should count once, a failed read should leave the rule as it was, and a null collection should be rejected as a bad argument.

Both bulk methods walk the caller's collection directly inside the lock and change the set item by item. In RemoveWorkstations the result is the conjunction of every individual Remove call, so a repeated id spoils it: the first removal succeeds, the second finds nothing and returns false. The comment in the loop admits this, yet the documented return value is true when all requested workstations were removed. With a rule holding A and B and a request of A, A, B, the present code empties the rule and still returns false. That answer is wrong by the method's own description.

The second weakness comes from the same loop. The parameter is an IEnumerable, so it may be a lazy query that throws after yielding a few items. If the rule is empty and AddWorkstations receives a sequence that yields A and then throws, A stays in the rule although the call failed. RemoveWorkstations has the mirror problem, with some ids already gone. The caller's query also runs while the rule's lock is held, which stalls other threads that want the lock for as long as the query takes.

Reading the input into a local HashSet before taking the lock settles all of this at once. Repeats collapse, using the same default equality for WorkstationId, and any exception from the sequence surfaces before the rule is touched. I could instead track already seen ids inside the removal loop, but that would fix only the result and leave the half-done case. Rolling back after a failure would be more code and would need to know which ids were there before. The cost of the copy is one temporary set per call, which seems acceptable next to the copy that callers probably already build for such lists.

With the new lines, A, A, B against a rule of A and B returns true and leaves it empty. A request of A and C, where C is absent, still removes A and returns false, and an empty request still returns true. The sequence that yields A and then throws leaves an empty rule empty. A null collection changes its exception: the foreach raises NullReferenceException today, while the HashSet constructor raises ArgumentNullException, which describes the mistake better. The filter that wraps this rule keeps the removal result and then checks whether the count has reached zero, so it simply gets a truthful answer when ids repeat.

One consequence is that a lazy query is now evaluated just before the lock rather than under it, so another thread can change the rule in between. The final additions and removals still happen as one locked step. Tests should pin down the repeated id, the repeated id that was never in the rule (still false), the mix of present and absent ids, a throwing sequence for both methods with the contents compared before and after, and the null argument.

@@ -110,17 +110,19 @@
         }
 
         /// <summary>
-        /// This method adds a collection of workstations to the rule.
+        /// This method adds a collection of workstations to the rule. The collection is read to
+        /// its end first, so if reading it throws, the rule is left as it was.
         /// </summary>
         /// <param name="workstations"></param>
         public void AddWorkstations(IEnumerable<WorkstationId> workstations)
         {
+            // Read the input before taking the lock: a lazy sequence runs the caller's code, which
+            // may be slow or may throw partway.
+            HashSet<WorkstationId> requested = new HashSet<WorkstationId>(workstations);
+
             lock (WorkstationsListSync)
             {
-                foreach (WorkstationId workstation in workstations)
-                {
-                    StaticWorkstations.Add(workstation);
-                }
+                StaticWorkstations.UnionWith(requested);
             }
         }
 
@@ -141,20 +143,25 @@
         }
 
         /// <summary>
-        /// This method removes a set of Workstations from this rule.
+        /// This method removes a set of Workstations from this rule. A workstation requested more
+        /// than once counts once. The collection is read to its end first, so if reading it
+        /// throws, nothing is removed.
         /// </summary>
         /// <param name="workstations"></param>
         /// <returns> Returns true if all requested workstations were removed, else false</returns>
         public Boolean RemoveWorkstations(IEnumerable<WorkstationId> workstations)
         {
+            // Read the input before taking the lock, as in AddWorkstations. The set also drops
+            // duplicates, whose second removal would find nothing and spoil the result.
+            HashSet<WorkstationId> requested = new HashSet<WorkstationId>(workstations);
+
             Boolean ret_val = true;
             lock (WorkstationsListSync)
             {
-                foreach (WorkstationId m in workstations)
+                foreach (WorkstationId m in requested)
                 {
                     // A workstation that was never in the set makes the result false, but the loop
-                    // still goes on removing the rest. Duplicates in the input also give false,
-                    // because the second removal finds nothing. An empty input gives true.
+                    // still goes on removing the rest. An empty input gives true.
                     ret_val &= StaticWorkstations.Remove(m);
                 }
             }
